When a server on the all-servers status page shows "Not Available" or "Not Running", the page gives no hint why. The background check already catches the underlying error but throws the message away before the grid is built. An administrator has to dig through logs to learn whether a server refused the connection, rejected the query or failed some other way. The status cell should expose the error message behind these states, for example as a hover tooltip. Running, paused, unauthorized and timed-out rows and sorting by status should stay as they are.

Today each StatusGetter runs the memory query in DoWork and sorts failures in its catch block. If the exception message contains "actively refused" or "did not properly respond after a period of time", the status becomes STATUS_NOTRUNNING and nothing else is recorded. Any other exception gives STATUS_NOTAVAILABLE and stores both "StatusException" and "StatusExceptionMessage" in the hashtable. GetStatus then copies only "StatusString", plus the memory figures, busiest site and running query count when the status is "1". So the exception text is collected for the not-available case, never read, and never collected for the not-running case. That gap is the whole problem: the information exists on the worker thread and is lost before rendering.

The plan has three parts. First, keep the message in both failure branches of DoWork under "StatusExceptionMessage". Second, have GetStatus copy it into a new StatusDetail property on ServerInfo when present. Third, render it as a tooltip on the status text. I use the short message rather than the full exception string for the tooltip. "StatusException" holds ex.ToString() with a stack trace, which is unreadable in a hover box. I leave that key alone so nothing else that may read it changes.

For display I add a StatusDisplay property to ServerInfo. It returns Status unchanged when StatusDetail is empty. Otherwise it wraps Status in a span with a title attribute and a help cursor. The grid column bound to "Status" switches its data field to "StatusDisplay" but keeps AutoSort = "Status". Dynamic LINQ therefore still orders by the plain status text, as the memory column already does with HighMemory. If I wrote the span into Status itself, every row with a detail would sort by the markup prefix instead of its visible text. A separate grid column for the message was another option, but it needs a new localized header, and most rows would show an empty cell. The tooltip keeps the grid shape unchanged.

The message goes into an HTML attribute, so I pass it through HttpUtility.HtmlAttributeEncode. Quotes, ampersands and angle brackets then cannot break the attribute and show up literally. System.Web is already imported. Status itself is deliberately HTML, with font tags for the caution and timeout states, so it stays unencoded inside the span as before.

Edge cases. A timed-out server has a null hashtable, so GetStatus never sets StatusDetail and the red "timed out" text renders exactly as now. Running, paused and MRS-unauthorized servers never enter the outer catch, so they get no message and no span. The Hashtable indexer returns null for a missing key, so the null check in GetStatus covers every non-failure case without an exception. ServerInfo is marked Serializable, and plain string auto-properties keep that working for the cached list.

Two examples. Suppose a server's query fails with a message containing "actively refused". Today the status cell shows only the localized "NotRunning" text and the message is gone. With the change, the cell shows the same text inside a span whose title is that message, so hovering reveals the refused connection. Now suppose an exception with some other message, such as a SQL error about server_memory_usage. Today the cell shows "NotAvailable" while the message sits unused in "StatusExceptionMessage". Afterwards that message appears as the tooltip, with any quotes or angle brackets encoded. In both cases the visible text and the sort key are unchanged.

The comments need care. The catch-block comment says only not-available errors keep the exception text, which becomes false, so I rewrite it. The column comment gains a note that the status column displays StatusDisplay but sorts by Status.

A test should pin down three things. For a server whose query throws, the rendered status contains a title attribute with the encoded message. For a running server and for a timed-out server, the status cell has no span. Sorting by the status column gives the same order as before. The existing page test that looks for the "Local" server name keeps passing, since names are untouched.

@@ -55,6 +55,27 @@
 			public int ID { get; set; }
 			public string IP { get; set; }
 			public string Status { get; set; }
+
+			/// <summary>
+			/// The error message behind a "not running" or "not available" status, or null when
+			/// the server answered or timed out.
+			/// </summary>
+			public string StatusDetail { get; set; }
+
+			/// <summary>
+			/// The status as shown in the grid. When a detail message exists it becomes the
+			/// tooltip of the status text, so the cause can be read without the server logs.
+			/// </summary>
+			public string StatusDisplay
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(StatusDetail))
+						return Status;
+
+					return "<span style=\"cursor:help\" title=\"" + HttpUtility.HtmlAttributeEncode(StatusDetail) + "\">" + Status + "</span>";
+				}
+			}
 			public double HighMemory { get; set; }
 			public double LowMemory { get; set; }
 			public double CurrentMemory { get; set; }
@@ -116,7 +137,9 @@
 			HyperGrid1.SortString = SortString;
 
 			// Each AutoSort value names a ServerInfo property. The combined memory column sorts by
-			// HighMemory because its display text is a string.
+			// HighMemory because its display text is a string. The status column shows
+			// StatusDisplay but sorts by the plain Status text, so the tooltip markup does not
+			// change the order.
 			HyperGrid1.Columns = new List<HGDataColumn>()
 				{
 					new HGDataColumn("Name", GlobalStrings.ServerName)
@@ -124,7 +147,7 @@
 							AutoSort = "Name",
 							HorizontalAlign = HorizontalAlign.Left
 						},
-					new HGDataColumn("Status", GlobalStrings.Status)
+					new HGDataColumn("StatusDisplay", GlobalStrings.Status)
 						{
 							AutoSort = "Status",
 							HorizontalAlign = HorizontalAlign.Center
@@ -227,6 +250,13 @@
 					Hashtable statusResults = hashResults[objConfigServer.ID];
 
 					info.Status = statusResults["StatusString"].ToString();
+
+					// The message behind a failed query, when DoWork kept one, becomes the status
+					// tooltip.
+					if (statusResults["StatusExceptionMessage"] != null)
+					{
+						info.StatusDetail = statusResults["StatusExceptionMessage"].ToString();
+					}
 
 					// Memory figures are filled only for status "1" and are divided by 1,048,576.
 					// For example, 2,147,483,648 becomes 2,048. Other states keep zero memory.
@@ -352,11 +382,13 @@
 				}
 				catch (Exception ex)
 				{
-					// The two messages are matched case-insensitively and count as "not running".
-					// Any other error is "not available" and keeps the exception text.
+					// The two messages are matched case-insensitively and count as "not running",
+					// keeping the message. Any other error is "not available" and keeps both the
+					// full exception text and the message.
 					if (ex.Message.ToLower().IndexOf("actively refused") > -1 || ex.Message.ToLower().IndexOf("did not properly respond after a period of time") > -1)
 					{
 						strStatus = STATUS_NOTRUNNING;
+						objStatus["StatusExceptionMessage"] = ex.Message;
 					}
 					else
 					{
